Claiming the loyalty prize sends two requests for an account, one marking the loyalty data as viewed and one collecting the prize, and both are in flight at once. Their messages can land on the account in either order, so the log can show the package as received before the program as viewed. Please make a claim one ordered operation: the prize is requested only after the viewed request has finished, and the messages always follow that order. A failed or rejected viewed request must still not stop the prize from being claimed. Message texts stay as they are.

InternalExecute calls ViewedLoyalityDataAsync(account) and then GiveLoyalityProgramPrizeAsync(account). Both are declared async void, so each call returns as soon as it reaches its first real wait, and the second request goes out while the first is still open. The comment above the calls says as much: the two run concurrently and their messages may reach the account in either order. Nothing in the command can correct that, because an async void method hands back nothing to wait on.

The consequence is a log that depends on network timing. Suppose the server accepts both requests but answers the prize request first. Under the present lines the account gets Packages_has_received and only afterwards Loyality_program_viewed, which reads as if the prize was collected before the program was opened. If the replies come back the other way round, the same claim produces the opposite log. With the new lines, both timings give Loyality_program_viewed first and Packages_has_received second, because the prize request does not exist until the viewed one has finished.

The fix is to give the claim an owner. I make the two request methods return Task and add one async void method, ClaimLoyalityPrizeAsync, which awaits the viewed step and then the prize step. InternalExecute makes a single call to it. The command itself stays fire and forget: InternalExecute is a void override, and turning that into something awaitable would reach into the base class and probably every sibling command, which this need does not justify.

I considered keeping the requests concurrent and only ordering the messages, by starting both tasks and writing the outcomes once both are done. That would be slightly faster, but each step would have to carry its result out instead of recording it, and the server would still see two overlapping calls for one session. Marking something as viewed and then claiming it is a natural sequence, so I prefer the requests themselves to follow it. It also means the loyalty service no longer handles two calls for the same AccountItem at once from a single claim.

The important rule to preserve is that the steps do not depend on each other's success. The present summary on the prize method says it succeeds or fails independently of the viewed request, and I keep that. Each step retains its own catch block, so a failure in the viewed step ends inside that step, its task completes normally, and the await in the claim moves on to the prize. I do not add a condition on the first outcome, because that would withhold a prize that can be claimed today.

Take a viewed call that returns null as the second example. Under the present lines the step throws "Pokemon loyality viewed actual request failed", its own catch takes it, and the prize request is already under way. Under the new lines the same exception is thrown and caught in the same place, the account gets no message for that step, and then the prize request starts. If the prize result has an empty UserErrorMessage, the account ends up with just Packages_has_received in both versions.

A rejection by the server is handled the same way. If the viewed result carries a UserErrorMessage such as "Not available", that text goes to AddError, as now, and the claim carries on. If the prize result carries one, it also goes to AddError, and it now always comes after whatever the viewed step recorded.

While I am reworking both steps, I also bring the decision about what to record into one method, RecordOutcome. Today the same IsNullOrEmpty test with AddError and AddLogMessage stands in both steps, differing only in the success text. The order of the account's messages is the point of this work, so having a single place where an outcome becomes a message makes that easier to follow. It takes the error message and the success text as strings rather than the result object, since the two service calls may well return different types. The one small difference is that the success text is read before the test instead of only in the else branch, which should not matter for a text lookup.

I leave the two URL-building lambdas alone. They look alike too, but pulling them together would mean committing to the types of the method ids and of what the builder creates, and it has nothing to do with ordering. One detail does shift: the prize step now begins later, so anything it reads from the account is read after the viewed request has finished. That is probably the same session in practice, and if the first call were to refresh it, the later read would be the better one.

The sequence has a cost worth stating. The prize now waits for the viewed request, so a slow first reply delays the claim, and a first request that never completes would hold it back entirely. I expect the service's requests to time out like any others, but that should be checked. Similarly, if the logging inside a step's catch block itself threw, the exception would leave the viewed task and the prize step would be skipped. I accept that, because a broken logger is a larger problem than this command.

The comments have to move with the behaviour. The header calls the requests independent and says neither call is awaited, the comment in InternalExecute describes the race, and the prize summary speaks of a request started just before it. All three would be false afterwards, so I rewrite them to describe the order and the fact that the caller still does not wait. Task also needs System.Threading.Tasks among the usings.

A test should use a loyalty service double whose viewed call stays pending until the test releases it. It should assert that the prize call has not been made before the release and is made once after it, and that the viewed message precedes the package message. Two more cases should have the viewed call return null and return an error message, each asserting that the prize is still requested. A last one should check that a prize result with an error text reaches AddError and adds no success message.

@@ -1,11 +1,13 @@
 /*
- * Claims the loyalty program prize for an account. The command fires two independent requests: one
- * marks the loyalty data as viewed, the other collects the prize. Each builds its game.xml URL
- * from the account's session id and the encrypted part supplied by the loyalty service. Each
- * records either the server's error or a success message on the account. Neither call is awaited,
- * and failures are only logged.
+ * Claims the loyalty program prize for an account. The command sends two requests in a fixed order:
+ * the first marks the loyalty data as viewed, the second collects the prize once the first has
+ * finished, whatever its outcome. Each builds its game.xml URL from the account's session id and
+ * the encrypted part supplied by the loyalty service. Each records either the server's error or a
+ * success message on the account, so within a claim the viewed message precedes the prize message.
+ * The caller does not wait for the claim, and failures are only logged.
  */
 using System;
+using System.Threading.Tasks;
 using Manager.Dependency;
 using Manager.Entity.ServerLanguages;
 using Manager.Model;
@@ -29,18 +31,27 @@
 
             var account = command.Account;
 
-            // Both methods are async void and start one after the other without waiting. The two
-            // requests therefore run concurrently, and their messages may reach the account in
-            // either order.
-            ViewedLoyalityDataAsync(account);
-            GiveLoyalityProgramPrizeAsync(account);
+            // The claim is async void, so this method returns while the requests are still
+            // running. Their order is kept inside the claim itself.
+            ClaimLoyalityPrizeAsync(account);
         }
 
         /// <summary>
-        /// Reports the loyalty data as viewed. Only the account's own message list reflects the
-        /// outcome.
+        /// Runs one claim from start to end: first the viewed request, then the prize request.
         /// </summary>
-        private async void ViewedLoyalityDataAsync(AccountItem account)
+        private async void ClaimLoyalityPrizeAsync(AccountItem account)
+        {
+            // Each step handles its own failure, so the prize is requested even when the viewed
+            // request was rejected or failed.
+            await ViewedLoyalityDataAsync(account);
+            await GiveLoyalityProgramPrizeAsync(account);
+        }
+
+        /// <summary>
+        /// Reports the loyalty data as viewed. The returned task only tells that the step has
+        /// finished. It does not tell whether the request succeeded.
+        /// </summary>
+        private async Task ViewedLoyalityDataAsync(AccountItem account)
         {
             try
             {
@@ -62,10 +73,7 @@
                 if (result == null)
                     throw new Exception("Pokemon loyality viewed actual request failed");
 
-                if (!string.IsNullOrEmpty(result.UserErrorMessage))
-                    account.AddError(result.UserErrorMessage);
-                else
-                    account.AddLogMessage(ServerText.Instance.Loyality_program_viewed);
+                RecordOutcome(account, result.UserErrorMessage, ServerText.Instance.Loyality_program_viewed);
             }
             catch (Exception ex)
             {
@@ -76,10 +84,22 @@
         }
 
         /// <summary>
-        /// Sends the prize request with the loyalty method id. It succeeds or fails independently
-        /// of the viewed request started just before it.
+        /// Records the outcome of one answered step on the account: the server's error if there is
+        /// one, the success message otherwise.
         /// </summary>
-        private async void GiveLoyalityProgramPrizeAsync(AccountItem account)
+        private static void RecordOutcome(AccountItem account, string userErrorMessage, string successMessage)
+        {
+            if (!string.IsNullOrEmpty(userErrorMessage))
+                account.AddError(userErrorMessage);
+            else
+                account.AddLogMessage(successMessage);
+        }
+
+        /// <summary>
+        /// Sends the prize request with the loyalty method id. It starts after the viewed request
+        /// has finished, but succeeds or fails independently of it.
+        /// </summary>
+        private async Task GiveLoyalityProgramPrizeAsync(AccountItem account)
         {
             try
             {
@@ -101,10 +121,7 @@
                 if (result == null)
                     throw new Exception("Pokemon loyality actual request failed");
 
-                if (!string.IsNullOrEmpty(result.UserErrorMessage))
-                    account.AddError(result.UserErrorMessage);
-                else
-                    account.AddLogMessage(ServerText.Instance.Packages_has_received);
+                RecordOutcome(account, result.UserErrorMessage, ServerText.Instance.Packages_has_received);
             }
             catch (Exception ex)
             {
